Zooming the battle camera always jumps from one orthographic size to the other within a single call, which is abrupt and makes it easy to lose track of the scene. Let a scene opt in to a gradual zoom at a speed set on the camera component in the inspector. Scenes that set nothing must keep the instant jump, and a new zoom must take over from one still under way.

Zoom settles on a target size and, when the main camera is orthographic, writes it straight into orthographicSize. Its own summary says there is no easing. With the limits at 6.8 and 11.2, the whole difference of 4.4 appears in one frame. The fields beside the limits already allow per-scene tuning of moveSpeed, but nothing there lets a scene choose how fast a zoom happens.

I want a public zoomSpeed field next to minDistance and maxDistance, measured in size units per second and defaulting to 0, which means the present jump. BattleController calls Zoom with just a value, so an inspector field gives it the option without touching the signature. A speed also suits this better than a duration: if the player reverses halfway, the remaining distance takes proportionally less time, whereas a fixed duration would make a short return feel sluggish. The stepping belongs in a coroutine, so nothing has to run per frame when no zoom is active. I start and stop it by name, so a later call can end the earlier one without my keeping a handle.

Take a camera at 11.2 and a positive zoom value. Today the size is 6.8 as soon as the call returns, and with zoomSpeed at 0 that is still the result. With zoomSpeed at 10 and a steady frame time of 0.1, each step is 1 unit, so the size goes to about 10.2, 9.2, 8.2 and 7.2 and then lands on 6.8. The last step is shortened because Mathf.MoveTowards never passes its target, and it returns the target itself at the end, so the loop's inequality test finishes cleanly. The first step happens inside the call, because a coroutine runs up to its first yield immediately.

Two eases must never pull against each other, so any running one is stopped before either branch acts. That also covers a speed changed back to 0 between calls: the jump is not overwritten by a leftover ease. The speed is read once at the start, so clearing the field during an ease cannot leave it stuck, and a negative speed counts as a jump. Steps use Time.deltaTime, so an eased zoom waits while time scale is 0, unlike the jump. A perspective camera still gets no size written, since both branches sit under the orthographic check. Skill camera work beginning during an ease probably captures an in-between size, which should be checked before a scene turns this on.

The comments that say Zoom snaps need rewording, as that is now only the default. Tests should pin that speed 0 gives 6.8 immediately, that a positive speed gives a value strictly between the limits when the step is small and eventually exactly 6.8, and that an opposite call midway ends at 11.2 without drifting back.

@@ -1,6 +1,6 @@
 /*
  * Runs a battle camera that looks along a fixed view direction from a set distance. It pans by
- * touch drag within a radius, snaps between two orthographic sizes and turns in 90-degree steps
+ * touch drag within a radius, zooms between two orthographic sizes and turns in 90-degree steps
  * around a ground point. It also fades out the wall objects on the side the camera faces. Static
  * fields hold the main camera, the perspective editor, the current event and a saved camera pose.
  * Rotate, drag and focus start only while the event is None, and UpdateRotate sets it back to None
@@ -158,12 +158,18 @@
 	private CameraBearing cameraBearing;
 
 	/// <summary>
-	/// Used as orthographic sizes, not distances: Zoom snaps between these two values, and Start
+	/// Used as orthographic sizes, not distances: Zoom goes between these two values, and Start
 	/// opens at maxDistance.
 	/// </summary>
 	public float minDistance = 6.8f;
 
 	public float maxDistance = 11.2f;
+
+	/// <summary>
+	/// Orthographic size units per second for an eased Zoom; at 0 or below, Zoom snaps straight to
+	/// the limit.
+	/// </summary>
+	public float zoomSpeed = 0f;
 
 	public float moveSpeed = 5f;
 
@@ -868,9 +874,9 @@
 	}
 
 	/// <summary>
-	/// Snaps straight to a limit with no easing: a positive value gives minDistance, a negative one
-	/// gives maxDistance. For example, 11.2 changes to 6.8, and a second positive call at 6.8 does
-	/// nothing.
+	/// Goes to a limit: a positive value gives minDistance, a negative one gives maxDistance. It
+	/// snaps there unless zoomSpeed is above 0, which eases the size instead. For example, 11.2
+	/// changes to 6.8, and a second positive call at 6.8 does nothing.
 	/// </summary>
 	public void Zoom(float zoomValue)
 	{
@@ -895,7 +901,32 @@
 		}
 		if (CameraControler.mainCamera.orthographic)
 		{
-			CameraControler.mainCamera.orthographicSize = targetSize;
+			// An ease left over from an earlier call is ended first, so the newest call wins.
+			base.StopCoroutine("EaseZoom");
+			if (this.zoomSpeed > 0f)
+			{
+				base.StartCoroutine("EaseZoom", targetSize);
+			}
+			else
+			{
+				CameraControler.mainCamera.orthographicSize = targetSize;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the orthographic size to _targetSize at the zoomSpeed read when the ease starts;
+	/// MoveTowards never passes the target, so the last step lands exactly on it.
+	/// </summary>
+	private IEnumerator EaseZoom(float _targetSize)
+	{
+		float speed = this.zoomSpeed;
+		float size = CameraControler.mainCamera.orthographicSize;
+		while (size != _targetSize)
+		{
+			size = Mathf.MoveTowards(size, _targetSize, speed * Time.deltaTime);
+			CameraControler.mainCamera.orthographicSize = size;
+			yield return null;
 		}
 	}
 
